When an agent crosses an off-mesh link, each call to MoveTowards snaps it straight to the requested rotation. A link whose direction differs from the agent's heading therefore makes it flip around in a single frame. Crossing code should be able to give the agent a turn rate so it turns gradually. It should also be able to tell when the agent is facing the right way. Today's instant turning must remain the default.

MoveTowards opens by assigning `this.rotation = rotation`. Only the position is stepped by `speed * deltaTime`, so the position is rate-limited and the orientation is not. The crossing coroutine passes a look rotation built from the link direction. Whatever heading the agent had when it reached the link, it is replaced in a single step. Nothing in the context lets the caller limit that. The result struct only reports whether the position was reached, so a caller cannot wait for a turn to finish either.

I want a `rotationSpeed` field in radians per second, next to `speed` and `deltaTime`, and a turn that uses it on every step. Zero or less keeps today's instant snap, and because the field defaults to 0 every existing caller behaves exactly as before. I considered a separate turning method that the coroutine would call itself. But the coroutine already hands the rotation to MoveTowards on every step, so limiting the turn there means crossing code only has to set a number. The result also gains a `rotated` flag that is true once the agent faces the requested rotation. `reached` keeps its current meaning, so existing loops on `reached` are unaffected.

For the turn itself, I measure the angle between the two quaternions as 2·acos(|dot|), clamped to 1 so rounding cannot push acos out of range. If the angle fits within `rotationSpeed * deltaTime`, I snap to the target. Otherwise I slerp by the fraction maxAngle/angle, which turns the agent exactly maxAngle along the shortest arc. I rely on math.slerp taking the short way when the dot is negative, which the absolute value in the angle calculation matches. A newly constructed context may never have had its rotation set, leaving the zero quaternion, and slerping from that is meaningless, so a zero-length current rotation snaps as well. With `deltaTime` of 0 and a positive speed, the max angle is 0, and the agent either snaps when already aligned or stays put. The doc comment on MoveTowards has to say that the turn is now bounded.

Take an example: rotation identity, target (0, 0.70710677, 0, 0.70710677) (a 90° yaw), `deltaTime` 0.5 and `rotationSpeed` π/2. Today the first call leaves rotation equal to the target. With the new lines, the dot is about 0.7071, so the angle is π/2 against a max of π/4. The agent slerps halfway to a 45° yaw and `rotated` is false. On the next call the remaining angle is about π/4, so the agent ends on the target, by a snap or by a slerp step that lands on it within rounding. At the latest, the call after that reports `rotated` true. With `rotationSpeed` left at 0, the same first call snaps and `rotated` is true, matching what tests on the identity rotation and the (3, 0, 4) look direction expect today.

Tests should pin down that the default still snaps and reports `rotated`. They should check that a positive speed turns the agent by rotationSpeed × deltaTime per call, with the forward vector at 45° after the first step above. They should also check that position stepping and `reached` are unchanged while the agent is still turning.

@@ -30,6 +30,8 @@
 	public struct MoveTowardsResult {
 		/// <summary>True once the point was within the agent's step.</summary>
 		public bool reached;
+		/// <summary>True once the agent faces the requested rotation.</summary>
+		public bool rotated;
 	}
 
 	/// <summary>An agent that is crossing an off-mesh link, as its crossing coroutine sees it.</summary>
@@ -42,6 +44,8 @@
 		public float speed;
 		/// <summary>Seconds that one step of MoveTowards covers.</summary>
 		public float deltaTime;
+		/// <summary>Radians per second the agent turns toward the rotation given to MoveTowards. Zero or less turns it at once.</summary>
+		public float rotationSpeed;
 		/// <summary>On until DisableLocalAvoidance is called.</summary>
 		public bool localAvoidanceEnabled = true;
 
@@ -50,17 +54,30 @@
 		}
 
 		/// <summary>
-		/// Turns the agent to rotation and moves it one step of speed × deltaTime toward position.
+		/// Turns the agent toward rotation and moves it one step of speed × deltaTime toward position.
+		/// With a positive rotationSpeed the turn is at most rotationSpeed × deltaTime radians, otherwise the agent turns at once.
 		/// With slowdown it stops on the point once the point is within that step.
 		/// No other agents are simulated, so softObstacles has nothing to act on.
 		/// </summary>
 		public MoveTowardsResult MoveTowards (float3 position, quaternion rotation, bool slowdown, bool softObstacles) {
-			this.rotation = rotation;
+			var rotated = TurnTowards(rotation);
 			var distance = math.length(position - this.position);
 			var step = speed * deltaTime;
 			if (slowdown && distance <= step) this.position = position;
 			else if (distance > 0) this.position += (position - this.position) * (step / distance);
-			return new MoveTowardsResult { reached = distance <= step };
+			return new MoveTowardsResult { reached = distance <= step, rotated = rotated };
+		}
+
+		/// <summary>Turns the agent toward target by at most rotationSpeed × deltaTime radians. True once it faces target.</summary>
+		bool TurnTowards (quaternion target) {
+			var maxAngle = rotationSpeed * deltaTime;
+			var angle = 2 * math.acos(math.min(math.abs(math.dot(this.rotation.value, target.value)), 1));
+			if (rotationSpeed <= 0 || math.lengthsq(this.rotation.value) == 0 || angle <= maxAngle) {
+				this.rotation = target;
+				return true;
+			}
+			this.rotation = math.slerp(this.rotation, target, maxAngle / angle);
+			return false;
 		}
 	}
 }
